When a reload finds that the tracked orders' baskets have changed, MojeKorpe is replaced as a whole and the new-data event carries no hint of what is different. A screen that wants to highlight a new basket, or drop one that is gone, has to keep its own copy and compare.

The tracker should tell which kpIDs are new, changed or removed since the previous load, ready when the event is raised. A first load counts everything as new. When MojeKorpe is left as it was, or conditionalDataUpdate finds no difference, nothing should be reported.

What loadListe does today is simple: if the grouping has rows, it clears _mojeKorpe, adds every KorpaListData again, refreshes _PKLineCount and _PKversion, and calls OnNoviPodaci. By the time a subscriber runs, the earlier baskets are already gone from the list. The information about what differs exists only for a moment inside this method, and nobody keeps it.

The existing change signals do not fill that gap. LineCountChanged is a single bool about the whole set of lines, and the snapshot is one count and one version for all tracked orders together. Both answer whether something moved, and neither says which basket moved. That is enough to decide on a reload, but not enough to act on its result.

Take a tracker whose last load gave basket 10 with inKol 5 and basket 11 with inKol 2. Now basket 10 has inKol 4, basket 11 is gone and basket 12 exists. Under the present lines MojeKorpe ends up holding 10 and 12, the event is raised, and that is all. With the new lines the result in MojeKorpe is the same, but NoveKorpe holds 12, IzmenjeneKorpe holds 10 and UklonjeneKorpe holds 11.

I keep the result as three int arrays of kpID values. The tracked orders are an int array already, so callers deal with a familiar shape, and each completed load assigns fresh arrays, so a handler that holds on to an earlier one does not see it change underneath. For baskets that are still there, the caller can look up the full data in MojeKorpe by kpID; for a removed one, the id is what it needs to drop a row.

The comparison needs the previous baskets. I could read them from _mojeKorpe just before the Clear, but I prefer a separate dictionary, _prethodneKorpe, keyed by kpID. It gives a direct lookup, and it lets me decide exactly when a load counts as completed, which the list itself cannot express because it is emptied and refilled early.

That timing matters. After the list is refilled, loadListe still runs the Count and the Max against the database, and either can throw. If I recorded the differences inside the loop, a failure there would leave the baskets marked as seen although no event had been raised, and the next successful load would report nothing for them. So the loop only collects the baskets into a local list, and the recording happens directly before OnNoviPodaci. After such a failure the next load is compared with the last one that got that far.

Deciding that a basket is changed is less obvious than comparing versions. The PKversion of a basket is the highest one among its lines. Suppose basket 10 has two lines with versions 7 and 9, and the line with version 7 and quantity 1 is deleted. The highest version is still 9, so a version-only comparison calls the basket unchanged while its inKol has dropped by one. I therefore also compare inKol and inArt, and any of the three differing is enough.

This defines a change as a difference in what the list shows for a basket. A deleted line with quantity zero and a lower version alters none of the three values, so that basket is not listed even though the overall line count differs. I think that is acceptable, because nothing a screen shows from KorpaListData has moved, but the comment on the property should state what is compared so nobody reads more into it.

For the version comparison I reuse SQLRowVersion and its inequality, the same way the class compares its own snapshot. A basket whose PKversion is null is mapped to a null SQLRowVersion first, instead of relying on how the conversion treats null. Two null versions then count as equal, and a null against a real version counts as a change.

The case where the grouping returns no rows needs care. The comment there says the list keeps its previous baskets, and I do not want to alter that here. Reporting those baskets as removed while MojeKorpe still contains them would contradict the list, so the three arrays are emptied and the remembered baskets stay. When rows come back later, they are compared with the baskets that the list still held. The local list is null only when the grouping had no rows, which separates this case from a loop that turned out empty after the Clear; in that case the remembered baskets really are removed.

The branch for no ids follows the same rule. It raises the event without clearing MojeKorpe, so it has to empty the arrays before the event, otherwise a handler would read the differences of some earlier load as if they were current. The resetting of _PKLineCount and _PKversion after the event stays where it is.

There is also the polling path. conditionalDataUpdate calls loadListe only when checkKorpeChanged returns true, and otherwise does nothing. A caller that polls and then reads the arrays, without subscribing to the event, would see basket 12 as new on every quiet poll after the one that loaded it. So I empty the arrays when no difference is found, and after each conditionalDataUpdate they describe that call. Callers use this method followed by another check that must come back false, and that sequence is unaffected because the count and version snapshot is not touched.

On the first load there is nothing to compare with, so every basket is new. The alternative is to report nothing, but then a subscriber would need a special case for its initial fill. When a caller replaces the tracked ids between loads, the comparison is still with the earlier list, so baskets of orders no longer tracked come out as removed and those of the added orders as new. That matches what a screen bound to the list has to do. One assumption remains to be checked: the dictionary holds the same KorpaListData objects as the list, so code that writes into them would disturb the next comparison, though consumers probably only read them.

A test should load a tracker once and expect all its kpIDs in NoveKorpe with the other two arrays empty, and then call conditionalDataUpdate with no database change and expect all three empty. After that it should alter one basket, add another and delete the lines of a third, update again, and check each id in its own array from inside the event handler, since being ready at that moment is the point. The deletion of a lower-versioned line with a nonzero quantity deserves its own case, because that is the one a version-only comparison would miss.

@@ -4,8 +4,12 @@
  * sends the ids to SELVARO_P_GetKorpeVersion as a table and compares the returned count and
  * version with that snapshot; conditionalDataUpdate reloads only on a difference. When pIDs is
  * null or empty, no method here opens a connection.
+ *
+ * Each loadListe also compares the loaded baskets with those of the previous load and exposes the
+ * kpIDs that are new, changed or removed in NoveKorpe, IzmenjeneKorpe and UklonjeneKorpe.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Data;
@@ -28,6 +32,14 @@
         private bool _samoaktivne = false;
 
         /// <summary>
+        /// The baskets of the last completed load by kpID; the next load is compared with them.
+        /// </summary>
+        private Dictionary<int, KorpaListData> _prethodneKorpe = new Dictionary<int, KorpaListData>();
+        private int[] _noveKorpe = new int[0];
+        private int[] _izmenjeneKorpe = new int[0];
+        private int[] _uklonjeneKorpe = new int[0];
+
+        /// <summary>
         /// This is set on each checkKorpeChanged that queries the database; the empty-pIDs branch
         /// leaves it as it was.
         /// </summary>
@@ -40,12 +52,35 @@
             get { return _samoaktivne; }
             set { _samoaktivne = value; }
         }
+
+        /// <summary>
+        /// The kpIDs that the last load brought and the load before it did not have, in the order
+        /// of MojeKorpe. After the first load these are all baskets. The three change lists are set
+        /// before the new-data event is raised, and are empty when MojeKorpe was left as it was or
+        /// when conditionalDataUpdate found no difference.
+        /// </summary>
+        public int[] NoveKorpe { get { return _noveKorpe; } }
+        /// <summary>
+        /// The kpIDs present in both the last load and the one before it whose version, quantity
+        /// or number of articles differs, in the order of MojeKorpe.
+        /// </summary>
+        public int[] IzmenjeneKorpe { get { return _izmenjeneKorpe; } }
+        /// <summary>
+        /// The kpIDs that the load before the last one had and the last one no longer brought.
+        /// This includes baskets that dropped out because pIDs was changed between the loads.
+        /// </summary>
+        public int[] UklonjeneKorpe { get { return _uklonjeneKorpe; } }
         #endregion
         #region Public Methods
         public override void conditionalDataUpdate()
         {
             if (checkKorpeChanged())
                 loadListe();
+            else
+            {
+                // Without a reload the changes of an earlier load must not be read as new ones.
+                ponistiPromeneKorpi();
+            }
         }
 
         public override bool checkKorpeChanged()
@@ -149,14 +184,18 @@
                                         where _pIDs.Contains(vw.pID)
                                         select vw;
                     #endregion
+                    // Stays null when MojeKorpe is not replaced.
+                    List<KorpaListData> ucitaneKorpe = null;
                     // When the grouping returns no rows the list is not cleared and keeps its
                     // previous baskets.
                     if (grpKorpe.Any())
                     {
+                        ucitaneKorpe = new List<KorpaListData>();
                         _mojeKorpe.Clear();
                         foreach (var k in grpKorpe)
                         {
                             _mojeKorpe.Add(k);
+                            ucitaneKorpe.Add(k);
                         }
                     }
                     // The count and the Max run as separate queries over the same lines; zero
@@ -166,13 +205,20 @@
                         _PKversion = (SQLRowVersion)porucenoKorpe.Max(i => i.PKversion);
                     else
                         _PKversion = null;
+                    // The changes are recorded only after all queries have succeeded, so a failed
+                    // load does not swallow them; the event handlers can already read them.
+                    if (ucitaneKorpe != null)
+                        zabeleziPromeneKorpi(ucitaneKorpe);
+                    else
+                        ponistiPromeneKorpi();
                     OnNoviPodaci();
                 }
             }
             else
             {
-                // With no ids, the event is raised first and then the snapshot is reset; MojeKorpe
-                // is not cleared.
+                // With no ids, the event is raised first and then the snapshot is reset. MojeKorpe
+                // is not cleared, so the change lists are emptied before the event.
+                ponistiPromeneKorpi();
                 OnNoviPodaci();
                 _PKLineCount = 0;
                 _PKversion = null;
@@ -212,6 +258,68 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Compares the loaded baskets with those of the previous load, fills the three change
+        /// lists and keeps the loaded baskets for the next comparison.
+        /// </summary>
+        private void zabeleziPromeneKorpi(List<KorpaListData> ucitaneKorpe)
+        {
+            Dictionary<int, KorpaListData> sadasnjeKorpe = new Dictionary<int, KorpaListData>();
+            List<int> nove = new List<int>();
+            List<int> izmenjene = new List<int>();
+            List<int> uklonjene = new List<int>();
+
+            foreach (KorpaListData k in ucitaneKorpe)
+            {
+                KorpaListData prethodna;
+                if (!_prethodneKorpe.TryGetValue(k.kpID, out prethodna))
+                    nove.Add(k.kpID);
+                else if (korpaIzmenjena(prethodna, k))
+                    izmenjene.Add(k.kpID);
+
+                sadasnjeKorpe[k.kpID] = k;
+            }
+
+            foreach (int kpID in _prethodneKorpe.Keys)
+            {
+                if (!sadasnjeKorpe.ContainsKey(kpID))
+                    uklonjene.Add(kpID);
+            }
+
+            _noveKorpe = nove.ToArray();
+            _izmenjeneKorpe = izmenjene.ToArray();
+            _uklonjeneKorpe = uklonjene.ToArray();
+            _prethodneKorpe = sadasnjeKorpe;
+        }
+
+        /// <summary>
+        /// Empties the change lists. The baskets of the last completed load are kept, because
+        /// MojeKorpe still holds them.
+        /// </summary>
+        private void ponistiPromeneKorpi()
+        {
+            _noveKorpe = new int[0];
+            _izmenjeneKorpe = new int[0];
+            _uklonjeneKorpe = new int[0];
+        }
+
+        /// <summary>
+        /// The version of a basket is the highest one among its lines, so deleting a line with a
+        /// lower version leaves it as it was. The quantity and the number of articles are
+        /// therefore compared as well.
+        /// </summary>
+        private bool korpaIzmenjena(KorpaListData prethodna, KorpaListData sadasnja)
+        {
+            return prethodna.inKol != sadasnja.inKol
+                || prethodna.inArt != sadasnja.inArt
+                || verzijaKorpe(prethodna) != verzijaKorpe(sadasnja);
+        }
+
+        private SQLRowVersion verzijaKorpe(KorpaListData korpa)
+        {
+            return (korpa.PKversion != null) ? (SQLRowVersion)korpa.PKversion : null;
+        }
+
+        /// <summary>
         /// Builds the table of ids for the procedure. The column is created without a type, so it
         /// defaults to string and each id is stored as its text. Duplicate ids give duplicate rows.
         /// </summary>
